Each turn always deals the partner plus exactly two distractors, whatever the number of answer igloos. With fewer than three answer igloos, the partner can be shuffled out, leaving no correct answer. With more than three, the turn breaks with an out-of-range error. The number of shapes dealt should follow the igloo count.

StartGame builds a fixed three-entry list: the partner (correctIndex) and two draws from iglooRandomizer. It shuffles that list with ArrayUtils.randomizeList and then walks _pinguinIgloo from index 1, giving igloo i the entry numbers[i - 1]. A comment admits the array may hold at most four entries. The real problem is that the list length is fixed while the loop length comes from the scene. The two only agree when there are exactly three answer igloos.

Take a scene with a prompt and two answer igloos (Length 3). The list is still {partner, d1, d2}, and after the shuffle only numbers[0] and numbers[1] are used. About one turn in three, the partner lands in the unused third slot. Neither igloo then shows the right shape, and each igloo costs a life the first time it is clicked. With Length 5, the loop reaches numbers[3] at i = 4 and throws. Because StartGame is async void, the material reset, the listen buttons and `_canClick = true` never run, so the game stalls. Under the new lines, Length 3 deals {partner, d1} and Length 5 deals {partner, d1, d2, d3}. The partner always stays first before the shuffle, so it always reaches an igloo.

I keep the list seeded with correctIndex and draw one distractor per remaining answer igloo, so there are `_pinguinIgloo.Length - 2` draws. I prefer this to capping the loop at the list size. Capping would still leave igloos without a fresh shape, and it would not stop the partner from being shuffled out. The blocking rules stay as they are, so distractors still never repeat the prompt or its partner, and the 0/4 exclusion still applies. Having enough distractors depends on the child count of the sequence. The randomizer probably needs at least as many unblocked shapes as distractors requested, and that still has to be checked for any larger scene. With four entries, as in the current scene, the behaviour is identical: two draws and the same shuffle.

The header comment says "two distractors", so it needs to match, and the in-range warning above the list becomes false and has to be replaced. A test should build the game with two answer igloos and assert over many turns that one of them always shows the partner. A second test should use four answer igloos and check that all of them rise to y -3 and that clicks open.

@@ -2,7 +2,7 @@
  * Runs a pairing game. _pinguinIgloo[0] is the prompt showing a shape, and the other entries are
  * answer igloos, one of which shows its partner. Shapes pair by index, with each even index paired
  * to the next odd one, so the partner of 2 is 3 and that of 5 is 4. StartGame sets the prompt,
- * shuffles the partner and two distractors onto the igloos, animates them in and then opens
+ * shuffles the partner and distractors for the other answer igloos, animates them in and then opens
  * clicks. OnIglooClick scores clicks and handles hover scaling, and a correct answer animates
  * everything away before the next StartGame or a win. Each listen button plays the voice clip of
  * the igloo at the same array index.
@@ -214,14 +214,16 @@
         } else if(currentGoodShape == 4) {
             iglooRandomizer.randomRule.addBlock(0);
         }
-        // There is one entry per answer igloo, so _pinguinIgloo can hold at most four entries for
-        // the loop below to stay in range.
+        // There is one entry per answer igloo: the partner, then one distractor for each other
+        // answer igloo, so the partner is never shuffled out and the loop below stays in range.
         List<int> numbers = new List<int> 
         {
-             correctIndex, //set this as first always
-            iglooRandomizer.getRandom(),
-            iglooRandomizer.getRandom()
+             correctIndex //set this as first always
         };
+        for (int i = 2; i < _pinguinIgloo.Length; i++)
+        {
+            numbers.Add(iglooRandomizer.getRandom());
+        }
         
         // The prompt drops into place from y 8 to y 3.
         _pinguinIgloo[0].setCurrentChildIndex(currentGoodShape);
